Every footprint that ends up as a decal in the world stays there, because the header keeps no record of it. In a long session the level fills with old paw prints and the objects keep piling up. I want a per-header limit, adjustable in the inspector, on how many of these prints remain. When the limit is passed, the oldest should go first, shrinking away over a short adjustable time rather than popping out. Prints handed to a device must be neither counted nor removed. With the limit left at its default, every print must stay, as today.

AddFootPrint decides where each of the two prints belongs. A print over a stickable sticker with a Device goes to device.AddFootPrint. One over any other sticker is detached and put on the GameDecal layer, and one that hits nothing goes on that layer too. A print whose collider carries no Sticker is destroyed on the spot. So for each side three of the five outcomes leave an object in the world, and after the SetLayer call nothing in these branches holds on to it.

That is the root of the growth. The header can't retire an old print because it has no idea which ones it left. The prefab might carry its own lifetime script, and that is worth checking in the editor, but nothing in this placement code sets a lifetime or a count, so as far as the header is concerned a decal is permanent.

The obvious cheap answer is a timed Destroy on each print at the moment it is placed. I don't like it here: it ties the look of the trail to how quickly the player moves. A slow player would see prints vanish behind them, while a fast one could still flood a small area. A count bounds exactly the thing that grows and keeps the most recent trail visible at any pace, so I go with a count and remove the oldest first.

Prints given to a Device need different treatment. Once device.AddFootPrint has the object, the device probably keeps a reference or moves the print along with itself, and destroying it from the header could leave the device holding a dead object. I therefore count only prints that reach the decal layer through the header's own branches. This also matches the complaint, which concerns decals lying in the world. The comment above the branches needs to say which outcomes count, since that is the rule a later reader is most likely to get wrong.

The three decal outcomes on each side share the same final call, so I send that call through one small method, LeaveDecal, which sets the layer and then does the bookkeeping. The detaching lines stay where they are, so the no-hit branch does precisely what it did before. I could fold the left and right blocks into a single routine, since they mirror each other, but that is a separate cleanup and would bury the feature in moved code.

The limit is maxFootPrints, with 0 or less meaning unlimited, and 0 as the default. In that case LeaveDecal returns straight after the layer call and doesn't touch the list, so an existing header gets the same decals as before and the list itself can't become a new source of growth. The program also has host code that builds headers and assigns their public fields one by one; it has no need to know about the new fields, because their defaults already mean today's behaviour.

Take maxFootPrints at 4 and a header that leaves prints three times over bare ground, where neither ray hits a sticker. Today the three calls leave six decals, and a fourth call makes it eight. With the limit, the first two calls fill the list with four prints. On the third call the new left print pushes out the first left print, and the new right print pushes out the first right one. The list ends at four, holding the second and third pairs. With the limit at 0 the same three calls still leave six.

The limit counts single prints, not pairs. An odd value such as 3 will at times keep half of an old pair. Counting pairs sounds tidier, but the two feet can land differently: the left may go to a device while the right becomes a decal, and then there is no pair to count. Single prints give an exact rule in every case, and anyone who wants whole pairs can choose an even number. The field's comment says that it counts single prints.

An evicted print shrinks to zero scale through iTween and is destroyed after the same delay, footPrintShrinkTime, which defaults to 0.3 seconds. A value of 0 or less destroys it immediately. The print leaves the list as soon as it is retired, so it can't be picked twice, but for that short time the scene can show slightly more objects than the limit. I accept that: the limit governs what stays, and the extra ones are already on their way out. Passing the delay to Destroy also avoids a coroutine, which matters because a coroutine on the header could be cancelled or die with it, leaving a tiny print behind for good.

Other code may destroy a tracked print first, for example during a level cleanup. Handing such an entry to iTween would be a mistake, and a dead entry would also use up room in the limit. Before adding a new print I drop entries that compare equal to null, which for a GameObject covers destroyed ones as well. If three of four tracked prints have been wiped elsewhere, the next print brings the list to two and nothing is evicted.

Changing the limit during play works without extra handling, though only when the next decal is left. Lowering it from 6 to 2 makes the following decal retire prints until two remain, which is why the trimming is a loop and not a single removal. Setting it to 0 stops trimming and leaves what is there. OnDestroy clears the list next to interactiveOn, and it deliberately leaves the prints themselves alone, so a header going away doesn't wipe its trail.

A test should pin down the default first: with the limit at 0, repeated calls leave every decal alive. Then, with a limit of 4 and a shrink time of 0, three calls over empty ground should leave exactly four, and they should be the newest. A third case puts a stickable sticker under a Device beneath the header and checks that its prints survive any number of later decals and don't reduce the room for them. A last case destroys a tracked print from outside and checks that the next call neither throws nor evicts too early.

@@ -104,6 +104,24 @@
 	public float ringMass = 0.1f;
 
 	/// <summary>
+	/// Most footprints this header keeps lying in the world, counted as single prints, not pairs;
+	/// the oldest goes first. 0 or less keeps all of them. Prints taken by a Device are not
+	/// counted.
+	/// </summary>
+	public int maxFootPrints = 0;
+
+	/// <summary>
+	/// Seconds a footprint over the limit takes to shrink away; 0 or less removes it at once.
+	/// </summary>
+	public float footPrintShrinkTime = 0.3f;
+
+	/// <summary>
+	/// World footprints counted against maxFootPrints, oldest first. Only filled while a limit is
+	/// set.
+	/// </summary>
+	private List<GameObject>	worldFootPrints = new List<GameObject>();
+
+	/// <summary>
 	/// Enemies inside the sensor range; destroyed entries are pruned when Lock(false) walks the
 	/// list.
 	/// </summary>
@@ -532,7 +550,8 @@
 	}
 
 	/// <summary>
-	/// No prints are made when the top sticker exists and does not produce footprints.
+	/// No prints are made when the top sticker exists and does not produce footprints. Prints left
+	/// in the world may push out the oldest ones, see maxFootPrints.
 	/// </summary>
 	public void	AddFootPrint() {
 		Sticker		topInteractiveSticker	= GetTopInteractiveSticker();
@@ -600,7 +619,8 @@
 		Sticker sticker;
 		// Stickable sticker under a Device: the device takes the print. Any other sticker: the
 		// print becomes a world decal. A collider without a Sticker: the print is destroyed. No
-		// hit: it is kept on the decal layer.
+		// hit: it is kept on the decal layer. Everything that ends on the decal layer counts toward
+		// maxFootPrints; prints taken by a device belong to the device and do not.
 		if (rayLeftHitInfo && rayLeftHitInfo.collider) {
       		sticker = rayLeftHitInfo.collider.GetComponent<Sticker>();
 			if (sticker && sticker.canStick) {
@@ -612,16 +632,16 @@
 				else
 				{
 					leftObj.transform.parent = null;
-					GameLayerSet.SetLayer(leftObj, GameLayer.GameDecal);
+					LeaveDecal(leftObj);
 				}
 			} else if(sticker) {
 				leftObj.transform.parent = null;
-				GameLayerSet.SetLayer(leftObj, GameLayer.GameDecal);
+				LeaveDecal(leftObj);
 			} else {
 				Destroy(leftObj.gameObject);
 			}
     	} else {
-			GameLayerSet.SetLayer(leftObj, GameLayer.GameDecal);
+			LeaveDecal(leftObj);
 		}
 
 		if (rayRightHitInfo && rayRightHitInfo.collider) {
@@ -635,17 +655,52 @@
 				else
 				{
 					rightObj.transform.parent = null;
-					GameLayerSet.SetLayer(rightObj, GameLayer.GameDecal);
+					LeaveDecal(rightObj);
 				}
 			} else if(sticker) {
 				rightObj.transform.parent = null;
-				GameLayerSet.SetLayer(rightObj, GameLayer.GameDecal);
+				LeaveDecal(rightObj);
 			} else {
 				Destroy(rightObj.gameObject);
 			}
     	} else {
-			GameLayerSet.SetLayer(rightObj, GameLayer.GameDecal);
-		}
+			LeaveDecal(rightObj);
+		}
+	}
+
+	/// <summary>
+	/// Puts a print on the decal layer and, when a limit is set, retires the oldest prints until
+	/// no more than maxFootPrints remain.
+	/// </summary>
+	private void	LeaveDecal(GameObject print) {
+		GameLayerSet.SetLayer(print, GameLayer.GameDecal);
+
+		if (maxFootPrints <= 0)
+			return;
+
+		// Prints destroyed elsewhere must not take up room in the limit.
+		worldFootPrints.RemoveAll(item => item == null);
+		worldFootPrints.Add(print);
+
+		while (worldFootPrints.Count > maxFootPrints) {
+			GameObject oldest = worldFootPrints[0];
+			worldFootPrints.RemoveAt(0);
+			RetireFootPrint(oldest);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the print to nothing over footPrintShrinkTime and destroys it. The delayed Destroy
+	/// does not depend on this header, so it still happens after StopAllCoroutines.
+	/// </summary>
+	private void	RetireFootPrint(GameObject print) {
+		if (footPrintShrinkTime <= 0f) {
+			Destroy(print);
+			return;
+		}
+
+		iTween.ScaleTo(print, Vector3.zero, footPrintShrinkTime);
+		Destroy(print, footPrintShrinkTime);
 	}
 
 	/// <summary>
@@ -828,6 +883,7 @@
 
 	void	OnDestroy() {
 		interactiveOn.Clear();
+		worldFootPrints.Clear();
 	}
 
 	/// <summary>
